Every sales line is taxed at a fixed 10% of its total price. For a sale that carries no tax, such as a zero-rated export, the only way out is to type zero into the tax by hand, and the next change of quantity or unit price silently puts the 10% back. Let a line be marked as free of tax, so that its tax stays at zero while quantity and price keep changing. Marking or unmarking it should refresh the tax at once without disturbing the total price. Lines nobody marks must behave exactly as today.

CalculatePrice sets TotalPrice to Qty times UnitPrice and then sets TotalTax to a tenth of that, with no condition on the second step. The comment above the tax field already admits the consequence: a value assigned directly to TotalTax lasts only until the next Qty or UnitPrice change. For an ordinary line that is the right behaviour. For a line that should carry no tax, it means the correct figure is always one keystroke away from being replaced by a wrong one.

This is easy to run into in normal use. The order details view model assigns Item, UOM, UnitPrice and Currency on the selected line, and the UnitPrice setter calls CalculatePrice. So someone who zeroes the tax first and then picks a product gets the 10% back without asking for it. The line has nowhere to record that it is exempt; it only holds the resulting amount, and an amount cannot say whether it was computed or decided.

I want the decision stored on the line as a boolean, TaxExempt, false by default. A configurable rate would be more general, but nothing in this calculation calls for a second rate, and rewriting the division by 10 as a multiplication by some rate could shift the last bits of a double for lines that are fine today. With a flag, the taxable branch keeps the very expression TotalPrice / 10. I also considered deriving the exemption from Currency, since foreign sales are often the untaxed ones, but the comment in CalculatePrice says currency plays no part in the sum, and a foreign currency does not prove that a sale is exempt.

The flag's setter follows the UnitPrice setter: store, notify, recompute. What it recomputes needs care. If it called CalculatePrice, ticking the box would also rewrite TotalPrice, and a total that had been entered by hand would be lost for a change that concerns only tax. So I split the tax step into its own CalculateTax, which reads the TotalPrice the line currently holds. CalculatePrice calls it after setting the price, which keeps the order that the tax line depends on, and TotalPrice still notifies before TotalTax.

Take Qty 3 and UnitPrice 1,500. At present that gives TotalPrice 4,500 and TotalTax 450; if I assign 0 to TotalTax and then set Qty to 4, I get 6,000 and 600. With TaxExempt set to true, the same line shows 4,500 and 0, and after Qty becomes 4 it shows 6,000 and still 0. Clearing the flag then gives 600 straight away.

A hand-entered total shows why the split matters. Suppose the line is 3 at 1,500 and someone assigns 4,000 to TotalPrice. Setting the flag leaves 4,000 alone and makes the tax 0; clearing it makes the tax 400, a tenth of what the line actually says. A hand-entered TotalTax, on the other hand, is overwritten whenever the flag is set, even to the value it already has, just as it is by Qty. Assigning TotalTax directly on an exempt line still works until the next recompute. I extend the comment there so that it covers the new trigger, and the header and class summary need updating too, the header because it names only Qty and UnitPrice as triggers and the summary because it describes a flat 10%.

One limit deserves to be plain: this keeps the decision only on the object in memory. The order service creates SalesLine objects, probably partly from stored rows, and saving and reloading the flag would need work there and in the storage behind it. Until then a reloaded line starts as taxable, so a later quantity change would bring the tax back. SalesLineForInvoice and SalesLineForShipping inherit the property; whether either already declares a member with that name still has to be checked.

Tests should pin down that an untouched line still gives 4,500 and 450, that an exempt line keeps zero tax through both a Qty and a UnitPrice change, and that clearing the flag restores a tenth of the current total. One more should assign TotalPrice by hand, toggle the flag and assert that the total is unchanged. It is also worth checking that toggling raises notifications for TaxExempt and TotalTax but none for TotalPrice, since bound screens rely on them.

@@ -1,7 +1,8 @@
 /*
  * Holds one sales order item and keeps its amounts in step with what is entered. Setting Qty or
  * UnitPrice stores the value, notifies for it, and then calls CalculatePrice, which writes
- * TotalPrice and TotalTax through their own setters so each also notifies. SalesLineForInvoice and
+ * TotalPrice and TotalTax through their own setters so each also notifies. Setting TaxExempt stores
+ * and notifies the same way, but then refreshes TotalTax alone. SalesLineForInvoice and
  * SalesLineForShipping derive from this class and share that behaviour.
  */
 using BELTATRO.Core.Codes;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// 수주 품목. Entering Qty or UnitPrice recomputes TotalPrice (Qty × UnitPrice) and TotalTax
-    /// (10% of it).
+    /// (10% of it, or zero when the line is marked TaxExempt).
     /// </summary>
     public class SalesLine : Classes.DomainObject
     {
@@ -47,9 +48,19 @@
         private Currency _currency;
         public Currency Currency { get => _currency; set { _currency = value; OnPropertyChanged("Currency"); } }
 
+        private bool _taxExempt;
+        /// <summary>
+        /// True for a line that carries no tax, such as a zero-rated export sale. False by default,
+        /// which keeps the usual 10%.
+        /// Setting it recomputes TotalTax from the TotalPrice the line holds at that moment and
+        /// leaves TotalPrice alone, so a total entered by hand is kept.
+        /// </summary>
+        public bool TaxExempt { get => _taxExempt; set { _taxExempt = value; OnPropertyChanged("TaxExempt"); CalculateTax(); } }
+
         /// <summary>
         /// Assigning TotalTax or TotalPrice directly does not run CalculatePrice, and a later Qty
-        /// or UnitPrice change overwrites such a value.
+        /// or UnitPrice change overwrites such a value. Setting TaxExempt overwrites TotalTax too,
+        /// but not TotalPrice.
         /// </summary>
         private double _totalTax;
         public double TotalTax { get => _totalTax; set { _totalTax = value; OnPropertyChanged("TotalTax"); } }
@@ -69,10 +80,18 @@
         private void CalculatePrice()
         {
             // Example: Qty 3 and UnitPrice 1,500 give TotalPrice 4,500 and TotalTax 450, and a
-            // zero Qty gives zero for both. TotalPrice is set first because the tax line reads it
+            // zero Qty gives zero for both. TotalPrice is set first because CalculateTax reads it
             // back. Currency plays no part in the sum.
             TotalPrice = Qty * UnitPrice;
-            TotalTax = TotalPrice / 10;
+            CalculateTax();
+        }
+
+        private void CalculateTax()
+        {
+            // Works from TotalPrice as it stands, not from Qty and UnitPrice, so that changing
+            // TaxExempt respects a total entered by hand. In the example above an exempt line
+            // keeps TotalPrice 4,500 and gets TotalTax 0.
+            TotalTax = TaxExempt ? 0 : TotalPrice / 10;
         }
     }
 }
